Text drawn with a composite TrueType font can contain characters the font has no glyph for. Today those characters are encoded as zero bytes, and the caller has no say in it, so a reader may not notice that something was lost. Let callers choose, per font, a character that is drawn in place of any character the font cannot show. Measured widths, word-spaced text, the embedded subset and copied text must all agree with what is drawn. Fonts on which nothing is chosen, and simple fonts, must behave exactly as they do now.

The need shows most clearly in EncodeString. For a composite font with parsed data it allocates two bytes per character, looks each one up with GetGlyphIndex, and only writes the index when it is zero or above. A character without a glyph therefore leaves two zero bytes behind. That is a defensible default, but it is the only behaviour on offer: nothing on the class lets a caller say that a question mark or a box should stand there instead.

A concrete case helps. Suppose a font maps A to glyph 36, B to glyph 37 and the question mark to glyph 34, and has nothing for the arrow U+2192, so the lookup answers -1. EncodeString for A, arrow, B gives 00 24 00 00 00 25 under the present lines. With the question mark chosen as the stand-in, I want 00 24 00 22 00 25. With nothing chosen, the output has to stay at the first form, byte for byte.

I make this a nullable character property on the font, empty by default. A character rather than a glyph id is the right currency, because callers think in text, and because the same value then serves the lookup, the shaping and the record of characters kept for text copy. It also belongs on the font and not on the feature settings: the copy constructor shares the other state by assignment but creates a fresh PdfTrueTypeFontFeatures, so a value kept there would vanish on every copy.

The main design question is where the swap happens. One way is to patch glyph ids at each place that emits them. That spreads the rule over several loops, and in SelectAssembly and CloseActivator the ids come out of ConvertToGlyphIndex, after shaping, where an id no longer corresponds neatly to one character. I prefer to swap in the text, before any lookup or shaping. Everything downstream then sees an ordinary string and needs no knowledge of the option.

That gives one helper that takes a string and returns it with missing characters replaced, called at the top of each text path. It returns the input untouched when the option is empty, when there is no parsed font, or when SplitSelection says the font is simple. Simple fonts write WinAnsi bytes instead of glyph ids, so a missing glyph in this sense does not arise for them. The option is tested first, so a font that does not use it pays almost nothing.

I treat an index of zero as missing as well as a negative one. Glyph 0 is the conventional not-defined glyph in this font format, so a character that resolves to it is not really drawn. The same reasoning applies to the stand-in: if it resolves to zero or below, it cannot help, and I leave the text alone rather than trade one gap for another. This only matters once the option is set, so the existing treatment of zero is not disturbed.

Not every character without a glyph is lost text. Control characters, format characters such as the zero-width joiner, line and paragraph separators and variation selectors are often absent from a font on purpose, and some of them steer shaping. Turning a joiner into a question mark would put visible noise into text that renders correctly today. I exclude those by Unicode category, plus the two variation selector ranges by value, since their category is shared with ordinary combining marks.

Surrogate pairs need care because a pair is one character to the reader but two units in the string. The helper checks the whole code point and, if it is missing, writes a single stand-in. For A followed by U+1F600 in the same font, the present EncodeString looks up each half, and assuming neither half has a glyph it returns 00 24 00 00 00 00. With the option set it returns 00 24 00 22, two bytes shorter. The comment there promises output twice the text length, which from now on means the text after replacement, so I adjust it.

A pair that does have a glyph stays in the string as it is. EncodeString still looks its halves up separately, so that method does no better with such pairs than before. Fixing it would alter output for callers who never asked for the option, so I keep it out of this change.

Measurement is the part most easily forgotten. DeployClient goes either through its own glyph loop or to the base method, and the base method probably sums GetCharWidth over the characters. Replacing the text at the very start covers both routes, and it also means a missing pair is measured as one stand-in and not two. Otherwise alignment would be worked out for a string other than the one drawn.

GetCharWidth is public and takes a single character, so it needs the rule too. When the glyph is missing and a stand-in is in force, it uses the stand-in's glyph for the advance. In the example, asking for the width of the arrow gives the advance of glyph 34 instead of whatever GetHorizontalAdvance answers for -1. I leave lone surrogate halves out of this: given one half, the method cannot tell whether the complete character exists, and replacing it would distort the width of a pair the font can draw.

UnregisterPartition counts spaces and divides the leftover width among them, so the swap must come before the count. If somebody chooses a space as the stand-in, those spaces then take part in the distribution, just as they do when the line is written. CloseActivator needs the swap for a different reason: it marks glyphs for the subset, and the stand-in's glyph has to be marked there or it would be drawn from a font program that may not contain it. The text-copy record is fed the same replaced string, so copying yields the stand-in and not the lost character, which the property's comment should state.

The option also has to survive the two ways a font begets another. The copy constructor gets one assignment next to enableTextCopy. ToggleSelection builds a new instance from the dictionary and sets Size on it by hand, so it needs the same treatment; free text annotations and combo boxes obtain their fonts through it, and a choice lost there would be puzzling. One thing remains for the caller: the property should be set before text is written, because the subset marks and the written glyphs must be derived from the same value.

A test should pin the two byte sequences above with the option empty and set, and check that a stand-in with no glyph of its own changes nothing. It should compare the measured width of a string holding a missing character with that of the same string with the stand-in typed in, including a missing surrogate pair. It should also confirm that a zero-width joiner survives, that a simple font is unaffected, and that both the copy constructor and ToggleSelection carry the value over.

@@ -62,6 +62,30 @@
 		/// </summary>
 		protected bool enableTextCopy;
 		private string fontName;
+		/// <summary>
+		/// Character drawn for characters without a glyph; null leaves them as they are.
+		/// </summary>
+		private char? _missingGlyphReplacement;
+		/// <summary>
+		/// Gets or sets the character that is drawn in place of every character the font has no
+		/// glyph for. The default is null, which replaces nothing.
+		/// </summary>
+		/// <remarks>
+		/// Applies to composite fonts with parsed font data only. It has no effect when the font
+		/// lacks a glyph for the replacement itself. Text copied from the document contains the
+		/// replacement, not the missing character. Set it before any text is written with the font.
+		/// </remarks>
+		public char? MissingGlyphReplacement
+		{
+			get
+			{
+				return _missingGlyphReplacement;
+			}
+			set
+			{
+				_missingGlyphReplacement = value;
+			}
+		}
 
 		/// <summary>
 		/// Loads the character width ranges.
@@ -247,6 +271,7 @@
 			fontMetrics = font.fontMetrics;
 			encoding = font.GenerateDomain;
 			this.enableTextCopy = font.enableTextCopy;
+			this._missingGlyphReplacement = font._missingGlyphReplacement;
 			this._charsWidths = font._charsWidths;
 			this.fontName = font.fontName;
             fontHeader = new PdfTrueTypeFontFeatures();
@@ -517,6 +542,7 @@
 				subsetFont.ProcessXmlFile = _otfFont;
 				subsetFont.SelectConfig = _otfFont.GetFontResources(true, true);
 				subsetFont.Size = Size;
+				subsetFont._missingGlyphReplacement = _missingGlyphReplacement;
 				subsetFont.LoadFontMetrics();
 			}
 
@@ -529,6 +555,9 @@
 
 		internal override double DeployClient(string text)
 		{
+			// Measures the text that is really drawn, whichever branch does the measuring.
+			text = ReplaceMissingGlyphs(text);
+
 			if (UnregisterToolbar)
 			{
 				double width = 0;
@@ -599,6 +628,7 @@
 			{
 				if (_otfFont != null)
 				{
+					text = ReplaceMissingGlyphs(text);
 					buffer = new byte[text.Length * 2];
 
 					for (int i = 0; i < text.Length; i++)
@@ -606,8 +636,8 @@
 						int gid = _otfFont.GetGlyphIndex(text[i], fontHeader);
 
 						// A character with a negative glyph index keeps two zero bytes, so the
-						// output length stays twice the text length. Glyph 0x0123 becomes 0x01,
-						// 0x23.
+						// output length stays twice the text length, counted after missing
+						// characters are replaced. Glyph 0x0123 becomes 0x01, 0x23.
 						if (gid >= 0)
 						{
 							//save char code
@@ -645,7 +675,7 @@
 				{
 					// Text becomes code points and is shaped with the features into glyph ids, and
 					// the loops below walk those glyph ids, not the characters.
-					int[] codePoints = _otfFont.GetSymbolCodes(text);
+					int[] codePoints = _otfFont.GetSymbolCodes(ReplaceMissingGlyphs(text));
 					int[] shaped = _otfFont.ConvertToGlyphIndex(codePoints, fontHeader);
 
 					if (letterSpacing && shaped.Length > 1)
@@ -715,6 +745,9 @@
 			}
 			else
 			{
+				// Comes before the count, since the replacement may itself be a space.
+				text = ReplaceMissingGlyphs(text);
+
 				int spacesCount = 0;
 
 				for (int i = 0; i < text.Length; ++i)
@@ -862,12 +895,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the glyph of the replacement character, or 0 when nothing is to be replaced.
+		/// </summary>
+		private int GetReplacementGlyph()
+		{
+			// Simple fonts write Windows ANSI bytes, not glyph ids, so they are left alone.
+			if (!_missingGlyphReplacement.HasValue || _otfFont == null || SplitSelection)
+			{
+				return 0;
+			}
+
+			int glyph = _otfFont.GetGlyphIndex(_missingGlyphReplacement.Value, fontHeader);
+			return glyph > 0 ? glyph : 0;
+		}
+
+		/// <summary>
+		/// Returns false for characters that are invisible by nature, such as controls, joiners and
+		/// variation selectors. A missing glyph is no loss for them.
+		/// </summary>
+		private static bool IsReplaceable(int codePoint, UnicodeCategory category)
+		{
+			switch (category)
+			{
+				case UnicodeCategory.Control:
+				case UnicodeCategory.Format:
+				case UnicodeCategory.LineSeparator:
+				case UnicodeCategory.ParagraphSeparator:
+					return false;
+			}
+
+			// Variation selectors share their category with ordinary combining marks.
+			bool variationSelector = (codePoint >= 0xFE00 && codePoint <= 0xFE0F) ||
+				(codePoint >= 0xE0100 && codePoint <= 0xE01EF);
+			return !variationSelector;
+		}
+
+		/// <summary>
+		/// Puts the replacement character in place of every character without a glyph.
+		/// </summary>
+		private string ReplaceMissingGlyphs(string text)
+		{
+			if (string.IsNullOrEmpty(text) || GetReplacementGlyph() == 0)
+			{
+				return text;
+			}
+
+			StringBuilder result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				// A surrogate pair is looked up as one code point and gives one replacement.
+				bool isPair = char.IsSurrogatePair(text, i);
+				int codePoint = isPair ? char.ConvertToUtf32(text, i) : text[i];
+
+				// Glyph 0 is the font's "not defined" glyph, so it counts as missing too.
+				if (_otfFont.GetGlyphIndex(codePoint, fontHeader) <= 0 &&
+					IsReplaceable(codePoint, CharUnicodeInfo.GetUnicodeCategory(text, i)))
+				{
+					result.Append(_missingGlyphReplacement.Value);
+				}
+				else
+				{
+					result.Append(text, i, isPair ? 2 : 1);
+				}
+
+				if (isPair)
+				{
+					i++;
+				}
+			}
+
+			return result.ToString();
+		}
+
 		internal override void CloseActivator(string text)
 		{
 			if (_otfFont != null)
 			{
 				// Shapes the text with the same calls as SelectAssembly, so the subset and the W
 				// array receive the glyph ids that method writes for this text.
+				text = ReplaceMissingGlyphs(text);
 				var codepoints = _otfFont.GetSymbolCodes(text);
 				var shaped = _otfFont.ConvertToGlyphIndex(codepoints, fontHeader);
 
@@ -956,6 +1063,17 @@
 			{
 				// With parsed data, the advance comes from the glyph index.
 				int gid = _otfFont.GetGlyphIndex(charCode, fontHeader);
+				// Half of a surrogate pair does not tell whether the whole character is missing,
+				// so it is never replaced here.
+				if (gid <= 0 && !char.IsSurrogate(charCode) &&
+					IsReplaceable(charCode, CharUnicodeInfo.GetUnicodeCategory(charCode)))
+				{
+					int replacementGlyph = GetReplacementGlyph();
+					if (replacementGlyph != 0)
+					{
+						gid = replacementGlyph;
+					}
+				}
 				charWidth = _otfFont.GetHorizontalAdvance(gid);
 			}
 			else
